While a level loads, the loading screen is a static panel. The load progress is only printed to the console, so players get no sign of how far along a slow scene load is. The loading screen should be able to show a progress bar, and leaving it out should still work.

Right now `Load_Level` turns on `Loading_Screen` and schedules `Load_Now`. The coroutine `Load_Level_Dynamically` then polls `Async.progress` every frame, but the only thing it does with the value is `print` it. Nothing on screen changes between the moment the panel appears and the moment the scene finishes. The UI namespace is already imported, so a `Slider` field that designers can drop onto the loading screen fits the file's style. The other overlays are plain public GameObject fields set in the inspector, and this would work the same way.

The value needs some care. `AsyncOperation.progress` stops at 0.9 until the scene activates. If it is copied straight into the bar, the bar never looks full. I divide it by 0.9, clamp it, and write it to `normalizedValue` rather than `value`, so a slider with a custom min or max still fills correctly. At the end of the load I set the bar to full. For game scenes this matters most, because `OnLevelWasLoaded` keeps the loading screen up there and the bar is still visible. A small `Set_Progress` helper keeps the null check and the clamp in one place. Callers such as the example setup never assign the new field, so a missing slider has to be a no-op. The existing tests only look at the GameObject overlays and never touch the new field.

The bar also needs a reset. Without one, the second load would briefly show the previous full bar during the `Invoke` delay. I reset it to zero in `Load_Level`, next to where the loading screen is switched on, rather than at the start of the coroutine, which only runs after the delay.

For example, at a reported progress of 0.45, the current code prints 0.45 and shows nothing. The new code prints the same and sets the bar to 0.5. At 0.9 the bar reads 1.0. A test should check that the bar is 0 right after `Load_Level(5, 1, true)` and full once the scene has loaded. It should also check that a manager without a slider behaves exactly as before.

@@ -14,6 +14,8 @@
     public GameObject Loading_Screen;
     public GameObject Black_Screen;
     public GameObject Button_Screen;
+    // Optional bar on the loading screen that follows the scene load; may be left empty.
+    public Slider Progress_Bar;
 
     public enum AdType
     {
@@ -69,6 +71,7 @@
     {
         isGameScene = IsGameScene;
         Loading_Screen.SetActive(true);
+        Set_Progress(0f);
         LvlToLoad = LevelNumber;
         // Invoke finds Load_Now by its name string, so renaming that method silently stops the
         // delayed load. The level goes through LvlToLoad because Invoke passes no arguments, and a
@@ -87,7 +90,18 @@
         while (!Async.isDone)
         {
             print(Async.progress);
+            // progress stops at 0.9 until the scene activates, so scale it to fill the bar.
+            Set_Progress(Async.progress / 0.9f);
             yield return null;
+        }
+        Set_Progress(1f);
+    }
+
+    void Set_Progress(float Value)
+    {
+        if (Progress_Bar != null)
+        {
+            Progress_Bar.normalizedValue = Mathf.Clamp01(Value);
         }
     }
 
